The recall tests check plenty of rejections but few acceptances, so a decoder or timer that says "no" too often would still pass most of them. The rejection cases for the warp packet have no positive control that the untouched inputs decode. Several everyday cases are also untested: a packet with no cargo, restarting the cooldown after a reset, the largest positive audio sample, and an empty audio buffer. The suite should pin down these accepting paths and boundaries, so that a regression in either direction gets caught.

Today `WarpPacketRejectsBadHeaderAndCargo` is made almost entirely of `Assert.False(Decodes(...))` calls. The only `Assert.True` in it is the `Qw = .96f` tolerance case at the very end. If `TryDecode` started refusing every packet, nearly every line of that test would still pass. The changed inputs are meant to fail for the one field they change, not for some unrelated reason. The helper's own comment calls `Packet` a baseline that decodes, but that test never checks it. So I want explicit positive controls at the top of the test. The bare `Packet()` should decode. `Packet(Pose(8), Pose(9))` should decode, with two distinct poses that both differ from the car id of 7. A `new WarpPacket { Car = 7, Revision = 1 }` should decode, because the NaN-yaw case uses revision 1 and the rejection must come from the yaw and not from the revision. Encode already copes with an unset cargo, since the `Revision = 0` case goes through `Decodes` the same way.

The round-trip test only covers two poses. Zero poses is the most common real packet, a recall with nothing loaded, and it is the case where the length rule reduces to the header alone. By the test's own comment, 36 bytes of header plus 36 per pose gives exactly 36 for `Packet()`. I'd rather put this in a separate fact than stretch the existing one. The new fact checks that the length is 36 and that the header fields come back as `(7, 3, 1, 2, 3, 90)`. It also checks that the cargo is empty and that one trailing byte is still rejected. The existing `new byte[35]` check covers one byte short of a header. Together the two sides give both bounds for the empty case.

Compare the inputs. Under the present assertions, 36 zero bytes, or any 36-byte garbage, only needs to fail somewhere for the suite to pass. With the new fact, `Packet().Encode()` must be exactly 36 bytes and must decode back to car 7, revision 3. A 37-byte copy of it must still fail.

The cooldown test starts at 0, checks rounding, resets and stops. It never shows that `Start` works a second time or that the window counts from the new start rather than the first. After the reset I add `Start(100)`. At time 100 the full 60 seconds remain, and rounding up an exact 60.0 leaves 60. At 130.5 the remaining time is 29.5, which rounds up to 30. At 160 exactly 60 seconds have passed, so it reports 0. That mirrors the existing "exactly 60 reports 0" case at the original start. I keep to the exact-expiry point rather than a later time, because the existing lines only establish the value at that boundary.

The audio test proves the scale with 0x8000 and 0x4000. It never touches the top of the range, where a wrong divisor such as 32767 would show up at once. Bytes `0xFF, 0x7F` are little-endian 32767. Divided by 32768 that gives `32767f / 32768f`, just under 1. With a divisor of 32767 it would give 1 exactly, which fails the assertion. An empty buffer is an even byte count, so it should decode to no samples rather than throw. Today only the odd count of 3 pins the throwing side.

I considered a placement-message case for an unrecognised reason, and an empty-string case for `DetectionOnlyName`. The existing lines say nothing about the fallback text, though, so I would be inventing expected values. I leave those alone.

There is no production code to touch and no existing assertion changes. Every added check states a value that follows from a rule the file's comments already state: the 36-byte header, 60-second round-up, division by 32768, and `Packet` as a decodable baseline. Each new check carries a short comment in the file's style saying why the expected value is what it is.

One assumption needs checking against the decoder: that a zero count yields an empty cargo collection rather than null. `Assert.Empty` would fail on null, and that is the behaviour I want to enforce, since the round-trip test already enumerates `back.Cargo` directly.

@@ -47,8 +47,26 @@
     }
 
     [Fact]
+    public void WarpPacketWithoutCargoIsABareHeader()
+    {
+        // With no poses the packet is the 36-byte header alone. It must decode to the same car,
+        // revision and position with an empty cargo list, and still reject a trailing byte.
+        byte[] bytes = Packet().Encode();
+        Assert.Equal(36, bytes.Length);
+        Assert.True(WarpPacket.TryDecode(bytes, out var back));
+        Assert.Equal((7ul, 3u, 1f, 2f, 3f, 90f), (back.Car, back.Revision, back.X, back.Y, back.Z, back.Yaw));
+        Assert.Empty(back.Cargo);
+        Assert.False(WarpPacket.TryDecode(bytes.Concat(new byte[1]).ToArray(), out _));
+    }
+
+    [Fact]
     public void WarpPacketRejectsBadHeaderAndCargo()
     {
+        // Positive controls: the untouched baseline, two distinct poses and a revision of 1 with
+        // finite values all decode, so each rejection below comes from the one thing it changes.
+        Assert.True(Decodes(Packet()));
+        Assert.True(Decodes(Packet(Pose(8), Pose(9))));
+        Assert.True(Decodes(new WarpPacket { Car = 7, Revision = 1 }));
         // Setting byte 0 to 2 makes decoding fail.
         Assert.False(Decodes(Packet(), b => b[0] = 2));
         Assert.False(Decodes(new WarpPacket { Car = 7, Revision = 0 }));
@@ -135,6 +153,12 @@
         Assert.Equal(0, cooldown.Remaining(60));
         cooldown.Reset();
         Assert.Equal(0, cooldown.Remaining(1));
+        // Starting again after a reset counts from the new start: the full 60 at the start itself,
+        // 29.5 left reports 30, and exactly 60 seconds later it reports 0 again.
+        cooldown.Start(100);
+        Assert.Equal(60, cooldown.Remaining(100));
+        Assert.Equal(30, cooldown.Remaining(130.5));
+        Assert.Equal(0, cooldown.Remaining(160));
     }
 
     [Fact]
@@ -143,6 +167,10 @@
         // 0x8000 is -32768 and maps to -1, while 0x4000 is 16384 and maps to 0.5. This shows that
         // samples are divided by 32768. An odd byte count throws.
         Assert.Equal(new[] { -1f, 0.5f, 0f }, AudioSamples.Decode(new byte[] { 0x00, 0x80, 0x00, 0x40, 0, 0 }));
+        // 0x7FFF is the largest positive sample, 32767, and maps to just below 1 rather than to 1.
+        // An empty buffer is an even count and decodes to no samples.
+        Assert.Equal(new[] { 32767f / 32768f }, AudioSamples.Decode(new byte[] { 0xFF, 0x7F }));
+        Assert.Empty(AudioSamples.Decode(new byte[0]));
         Assert.Throws<ArgumentException>(() => AudioSamples.Decode(new byte[3]));
     }
 }
